Only one flag capture area should ever be active, and it should belong to whoever holds the flag right now. That fails when the flag goes straight from one holder to another. PickUpFlag switches on the area farther from the pickup point but never switches the other one off. After a steal near one area, both areas can be live, so the previous holder's target stays capturable. Any check that expects a single active area then breaks. Pickup, drop and capture should also work if they happen before the flag's Start has run, the way reset and deactivate already do.

The flag tracks its holder through LevelControl.instance.flagHolder and keeps two capture areas in captureAreas. When someone picks the flag up, PickUpFlag compares the distance from the flag to each area. It calls SetActive(true) on the farther one, or on area 1 when the distances tie. DropFlag, FlagCaptured, ResetFlag and Deactivate each run their own copy of a loop that sets every area inactive. So the intended rule is that the area which scores is live only while the flag is held, and it is the one across the map from where the holder got the flag.

PickUpFlag only ever switches an area on. It assumes both areas were already off, which holds only if a drop, capture or reset always comes between two pickups. Nothing inside Flag enforces that. The flag probably changes hands by a direct PickUpFlag call when one contestant takes it from another, because the only things callers do with the flag are reset, deactivate, pick up and capture. Whether LevelObjective ever calls DropFlag before handing over still has to be checked. PickUpFlag should not depend on that answer either way.

Here is the case that goes wrong. Player A lifts the flag at the stand, 10 units from area 0 and 4 from area 1. The distance test enables area 0. A carries the flag toward area 0. Near it, B takes the flag, so PickUpFlag runs with the flag now, say, 2 units from area 0 and 12 from area 1. The test enables area 1, and area 0 stays on from before. Both areas are active. A test that finds the active area with Single over activeSelf throws, and touching area 0 still scores the flag for B, even though the "farther area" rule meant to give B the other side.

With the fix, the same steal leaves area 1 on and area 0 off, because the pickup sets the state of both areas rather than only raising one. The first pickup in the example still gives area 0 on and area 1 off. A tie still enables area 1. Only the stale area from an earlier holder goes away. The distance comparison itself stays exactly as it is, strict greater-than with area 1 taking ties.

I want one private method that takes the index of the area to enable and sets every area's active state to whether its index matches. An index of -1 matches none and turns all of them off. PickUpFlag passes 0 or 1 from the existing comparison. DropFlag, FlagCaptured, ResetFlag and Deactivate pass -1. That also retires four copies of the same loop. This is part of the fix, not cosmetic: once pickup has to switch areas off as well as on, I want one place that decides the full set of areas, so the next path added to the flag cannot again forget half of the state.

One alternative is to keep PickUpFlag as it is and add a disable loop in front of the SetActive(true). That works, but it leaves five hand-written loops that must all agree. It also briefly turns the chosen area off and back on in the same call. A capture area that is already active for a new holder would get an extra disable and enable pair, which could fire enable or disable handlers on the area for nothing. Setting each area straight to its final state avoids that flicker: an area that stays on is only ever set to true.

Another option is for the handover caller to call DropFlag first. That moves the flag to a drop position and shows the neutral colour for a moment, which is not what a steal means. It would also fix only one caller and leave PickUpFlag still unable to keep its own promise. The fix belongs in Flag.

The second part is call order. InitFlag fills levelObjComp and captureAreas and is guarded by init so the tag search runs once. ResetFlag and Deactivate call it first because they can run before Start, and ResetFlag's comment says so. PickUpFlag, DropFlag and FlagCaptured do not. Flag is added with AddComponent during level setup, so Start only runs on the next frame, while the level can already drive the flag. If a pickup arrives in that gap, captureAreas is still null and the distance test throws a NullReferenceException. DropFlag would throw on levelObjComp, and FlagCaptured would throw on captureAreas before it ever reaches the ResetFlag that would have initialised things. Calling InitFlag at the top of those three methods makes every public entry point safe in any order. The init flag keeps the repeated calls cheap.

In FlagCaptured the InitFlag call has to come before the capture areas are touched. The score lookup goes through flagHolder and does not need it, but putting InitFlag first keeps the method in the same shape as ResetFlag and Deactivate. The trailing ResetFlag call stays. It runs InitFlag again, which does nothing, and it disables all areas again through the same helper. That is redundant but harmless, and it keeps ResetFlag usable on its own.

Some things stay as they are. The colour handling, the parenting and positioning in ResetFlag and DropFlag, the LevelObjectiveDrop call, the scoring branch on the Player tag, and the way holders are stored do not change. InitFlag still keeps the first two flagCaptureArea objects in FindGameObjectsWithTag order. If a level has fewer than two such areas, captureAreas still holds nulls and the helper will throw on them, just as the old loops did. Handling levels with a missing area is a separate question and I am not changing it here.

The header comment currently says InitFlag runs from Start or from whichever reset or deactivate call comes first, and that PickUpFlag turns one area on while every other path turns them off. After the change InitFlag can run from any public call, and PickUpFlag also turns the other area off. Both sentences need rewording. The comment inside PickUpFlag gets its example extended so it says which area goes off as well as which goes on.

Callers see two differences. First, after any PickUpFlag exactly one capture area is active, even when the flag changes hands without a drop. Second, pickup, drop and capture no longer throw when they run before Start. The method signatures are unchanged, and captureAreas stays public with the same two entries, so the lines that read flag.captureAreas and filter for the single active area keep working. They now hold in the handover case as well.

A test should pin the handover. Pick the flag up for one player at a spot closer to area 1, so area 0 turns on. Move the flag next to area 0 and pick it up for a second player without dropping it. Exactly one area should be active, and it should be area 1. A second case should call PickUpFlag on a freshly added Flag before its first frame and expect one active area rather than an exception. It is also worth checking that a tie still gives area 1, and that drop, capture, reset and deactivate each leave no area active.

@@ -2,9 +2,9 @@
  * Drives a capturable flag: a holder picks it up, it is dropped or reset to its stand, and a
  * capture gives the holder one point. The current holder lives in
  * LevelControl.instance.flagHolder, which other code shares. InitFlag runs once, from Start or
- * from whichever reset or deactivate call comes first, and caches the two flag capture areas.
- * PickUpFlag turns one of those areas on, and every other path turns them off. Colours go through
- * property blocks on the flags renderers.
+ * from whichever public call comes first, and caches the two flag capture areas. PickUpFlag turns
+ * one of those areas on and the other off, so only the current holder's area is ever active, and
+ * every other path turns them all off. Colours go through property blocks on the flags renderers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,35 +28,41 @@
 
     public void PickUpFlag(GameObject newFlagHolder, Color newColor)
     {
+        // PickUpFlag can run before Start, so InitFlag is called first to make sure captureAreas
+        // is set.
+        InitFlag();
+
         LevelControl.instance.flagHolder = newFlagHolder;
 
         UpdateFlagColor(newColor);
 
-        // Enables whichever capture area is farther from where the flag was picked up. For
-        // example, distances of 10 to area 0 and 4 to area 1 enable area 0, and a tie enables area
-        // 1.
+        // Enables whichever capture area is farther from where the flag was picked up and turns
+        // the other one off, so a flag taken straight from one holder by another never leaves the
+        // previous holder's area active. For example, distances of 10 to area 0 and 4 to area 1
+        // enable area 0 and disable area 1, and a tie enables area 1 and disables area 0.
         if (Vector3.Distance(transform.position, captureAreas[0].transform.position) > Vector3.Distance(transform.position, captureAreas[1].transform.position))
         {
-            captureAreas[0].gameObject.SetActive(true);
+            SetActiveCaptureArea(0);
         }
         else
         {
-            captureAreas[1].gameObject.SetActive(true);
+            SetActiveCaptureArea(1);
         }
     }
 
     public void DropFlag(Vector3 newPosition, Quaternion newRotation)
     {
+        // DropFlag can run before Start, so InitFlag is called first to make sure levelObjComp
+        // and captureAreas are set.
+        InitFlag();
+
         transform.SetParent(null);
         transform.position = newPosition;
         transform.rotation = newRotation;
 
         levelObjComp.LevelObjectiveDrop();
 
-        for (int i = 0; i < captureAreas.Length; i++)
-        {
-            captureAreas[i].gameObject.SetActive(false);
-        }
+        SetActiveCaptureArea(-1);
 
         LevelControl.instance.flagHolder = null;
         // 245/255 is about 0.96 per channel, the neutral colour used while nobody holds the flag;
@@ -66,6 +72,10 @@
 
     public void FlagCaptured()
     {
+        // FlagCaptured can run before Start, so InitFlag is called first to make sure
+        // captureAreas is set before the areas are turned off below.
+        InitFlag();
+
         // The holder's tag picks the controller that receives the point, and any holder not tagged
         // Player is treated as having a BotController.
         if (LevelControl.instance.flagHolder.CompareTag("Player"))
@@ -77,10 +87,7 @@
             LevelControl.instance.flagHolder.GetComponent<BotController>().UpdateScoreExternal(1);
         }
 
-        for (int i = 0; i < captureAreas.Length; i++)
-        {
-            captureAreas[i].gameObject.SetActive(false);
-        }
+        SetActiveCaptureArea(-1);
 
         LevelControl.instance.flagHolder = null;
         ResetFlag();
@@ -97,10 +104,7 @@
         transform.position = levelObjComp.levelObjectiveHolder.transform.position + new Vector3(0, 0.5f, 0);
         transform.rotation = levelObjComp.levelObjectiveHolder.transform.rotation;
 
-        for (int i = 0; i < captureAreas.Length; i++)
-        {
-            captureAreas[i].gameObject.SetActive(false);
-        }
+        SetActiveCaptureArea(-1);
 
         UpdateFlagColor(new Color(245.0f / 255.0f, 245.0f / 255.0f, 245.0f / 255.0f, 1.0f));
     }
@@ -117,6 +121,19 @@
             mBlock.SetColor("_Color", newFlagColor);
 
             flags[i].SetPropertyBlock(mBlock);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the capture area at activeIndex and turns every other capture area off, setting
+    /// each area straight to its final state so an area that stays on is never switched off in
+    /// between. An index of -1 matches no area and turns them all off.
+    /// </summary>
+    private void SetActiveCaptureArea(int activeIndex)
+    {
+        for (int i = 0; i < captureAreas.Length; i++)
+        {
+            captureAreas[i].gameObject.SetActive(i == activeIndex);
         }
     }
 
@@ -152,10 +169,7 @@
     {
         InitFlag();
 
-        for (int i = 0; i < captureAreas.Length; i++)
-        {
-            captureAreas[i].gameObject.SetActive(false);
-        }
+        SetActiveCaptureArea(-1);
 
         // Hides the flag's holder object along with the capture areas.
         levelObjComp.levelObjectiveHolder.SetActive(false);
